When a cost schedule item has an estimated total of zero, or none at all, the spread that comes from unused resource types silently disappears from the non-margin markup. This happens even when the item's resource types carry real totals, for instance ones that cancel each other out. The effective sell rates then fall short of the spread the item should recover. For such items, that spread should still be divided in full among the resource types that have totals. Items with a non-zero estimated total must keep today's results, and items with no type totals should still get nothing.

The share of the unused-type spread rests on the item's estimated total, as the header comment says: each type receives a part in proportion to its place in that total. When the total is zero, the else branch returns zero, which avoids the division. When the total is null, the comparison with decimal.Zero is true, so the code goes into the proportional branch, and the comment there explains that the null carries through and also ends as zero. Every resource type therefore gets nothing, and the whole amount is lost without any signal.

Zero is a safe answer to the division, but a poor answer to the question being asked. An estimated total of zero does not mean that the item has no resources. A positive total for one type and an equal credit for another also give zero. Take two types with totals of 100 and -100 and an unused-type spread of 80. Today each type gets 0 of that 80. The spread is just as real as on any other item, so the effective sell rates come out too low by that amount.

I need a basis that still works when the net total does not. Signed type totals are no help in the cancelling case, because their sum is the same zero I am trying to avoid. An even split over the types would ignore how much of the item each one represents. The absolute size of each type total is the natural choice: the sum of magnitudes is zero only when every total is zero or null, and the shares add up to one. In the example above, the sum is 200, each share is 0.5, and each type now receives 40, so the full 80 is placed.

The null case should follow the same rule, since a missing total says as little about proportions as a zero one. I therefore test estimatedTotal.GetValueOrDefault() against zero, which sends both cases to the fallback and leaves the proportional branch only for real, non-zero totals. With a null estimated total, type totals of 300 and 900 and a spread of 80, the types get 0 and 0 today. They will get 20 and 60, from shares of 0.25 and 0.75. For a non-zero estimated total the condition has the same outcome as before, so those items do not move.

Ignoring the sign has one consequence worth stating: in the fallback a type with a credit receives a positive part of a positive spread. I accept that, because the aim here is to place the whole amount, and signed weights around a zero net cannot do so. I keep the rule out of the ordinary case, where using magnitudes would change results that nobody asks to change.

The fallback has its own division to protect. If there are no type totals, or all are zero or null, the sum of magnitudes is zero and the share stays zero, so such an item still gets nothing. A type missing from ResourceTypeTotals counts as zero and gets no part, while the others still share the full amount. A zero-total item now reads ResourceTypeTotals in the else branch, where previously it returned at once, so it has to be checked that the model always fills that dictionary. The full spread is also only recovered if the calculator is run for every type that has a total, which is probably so.

Tests should pin down the cancelling pair at 40 each, the null total at 20 and 60, and a missing type at zero beside others that have totals. They should also cover an item whose type totals are all zero or absent, plus one ordinary item with a non-zero estimated total to show that its share is unchanged. The header comment describes only the proportional rule, so it has to mention the fallback too.

@@ -3,13 +3,15 @@
  * the type's hidden-item, pre-margin adjustment, post-margin adjustment and risk-and-opportunity
  * spreads. Overhead spread is added only when the code set's values are based on spread results.
  * It then adds a share of the spread from unused resource types, in proportion to this type's part
- * of the item's estimated total. Margin spread is left out because ResourceSellRateGenerator
- * handles it separately. The calculator only reads its inputs.
+ * of the item's estimated total. When that total is zero or missing, the share follows the size of
+ * this type's total, ignoring its sign, among all of the item's type totals. Margin spread is left
+ * out because ResourceSellRateGenerator handles it separately. The calculator only reads its inputs.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Models.CalculationModels;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.EffectiveSellRates
@@ -40,10 +42,9 @@
         private decimal CalculateFactoredSpreadValueFromUnusedResourceTypes(ICostScheduleItemCalculationModel costScheduleItemCalculationModel, decimal spreadValueFromUnusedResourceTypes, ResourceType resourceType)
         { 
             decimal? estimatedTotal = costScheduleItemCalculationModel.EstimatedTotal;
-            // A zero estimated total returns zero and avoids dividing by zero. A null total passes
-            // this check, but the division on the following line then yields null, which also
-            // leads to zero.
-            if (estimatedTotal != decimal.Zero)
+            // A zero or null estimated total gives no basis for a proportion, so both cases use
+            // the sizes of the resource type totals instead.
+            if (estimatedTotal.GetValueOrDefault() != decimal.Zero)
             { 
                 // A type missing from ResourceTypeTotals gives null, which makes the share null
                 // and the result zero.
@@ -55,8 +56,28 @@
             }
             else
             {
+                return CalculateShareByMagnitudeOfTotals(costScheduleItemCalculationModel, resourceType) * spreadValueFromUnusedResourceTypes;
+            }
+        }
+
+        private decimal CalculateShareByMagnitudeOfTotals(ICostScheduleItemCalculationModel costScheduleItemCalculationModel, ResourceType resourceType)
+        {
+            // Signs are ignored because totals that cancel each other out would sum to zero again.
+            decimal sumOfMagnitudes = decimal.Zero;
+            foreach (decimal? total in costScheduleItemCalculationModel.ResourceTypeTotals.Values)
+            {
+                sumOfMagnitudes += Math.Abs(total.GetValueOrDefault());
+            }
+
+            // Without any type totals there is nothing to share the spread between.
+            if (sumOfMagnitudes == decimal.Zero)
+            {
                 return decimal.Zero;
             }
+
+            // Example: type totals of 100 and -100 give each type a share of 0.5.
+            decimal? resourceTypeTotal = costScheduleItemCalculationModel.ResourceTypeTotals.GetValueOrDefault(resourceType);
+            return Math.Abs(resourceTypeTotal.GetValueOrDefault()) / sumOfMagnitudes;
         }
     }
 }
